Checkboxes in the Windows visual effects panel can drift from what Windows actually has, and nothing shows it. After a preset, the status only says the selection is ready, even when nothing would change. The status line should say which effects differ from the state last read from Windows, or that there is nothing to apply, and keep this current as boxes are toggled.

Right now the panel has no memory of what Windows reported. Reload writes WindowsVisualEffects.Read(option) straight into each box, and after that the boxes are just clicked. The two preset buttons set every toggle to false or true and then print the fixed text "Selección preparada. Pulsa Aplicar.", whether or not anything differs. A single box clicked by hand changes nothing in the status at all. Because Apply always sends the full key-to-checked map, the user cannot tell beforehand which effects it will actually switch.

To fix this the view has to remember the last state read. I plan a second dictionary, applied, keyed by option.Get like toggles. Reload fills it with the value it reads, reduced with ==true, the same rule Apply uses for the boxes. When Read throws a Win32Exception, Reload removes that key, so a box that is disabled and cannot be queried never counts as pending. A new ShowPending walks WindowsVisualEffects.Options, keeps the options whose applied value differs from the box's IsChecked==true, and writes either their titles with a count and "Pulsa Aplicar." or a line saying nothing is pending. Each toggle calls it from Checked and Unchecked.

Another option is to compute the diff only when a preset is pressed. That misses single clicks, which are the common case. Hooking the events alone is not enough either. A preset that finds every box already in place raises no event, so the presets call ShowPending directly and drop their fixed text. That text change is the one visible difference for the presets. Reload also sets IsChecked, which would fire ShowPending midway through the loop against a half-updated applied. A loading flag, set inside a try/finally around the loop, makes ShowPending return at once during Reload. Apply and Restore keep their current behaviour. They still call Reload and then overwrite status with their own messages, so their texts stay as they are. Before Loaded, applied is empty and nothing counts.

Take two effects, A on and B off in Windows. Today, unchecking A leaves the status blank, and pressing "Mejor rendimiento" shows "Selección preparada. Pulsa Aplicar.". With the new lines, unchecking A shows "1 cambio(s) pendiente(s): A. Pulsa Aplicar.". Pressing "Mejor rendimiento" shows "1 cambio(s) pendiente(s): A. Pulsa Aplicar.", because A is still on in Windows, and re-checking A after unchecking it shows "Sin cambios pendientes: la selección coincide con Windows."

A test should check several things. Reload alone produces no pending text. Toggling a box and toggling it back clears the count. A box whose Read throws Win32Exception never shows up in the list, even after "Mejor apariencia" checks it. After Apply, the status is "Aplicado a Windows. Estado comprobado de nuevo." rather than a stale count. The Title values are probably strings, since they already serve as checkbox content. string.Join would format them either way.

@@ -19,25 +19,37 @@
  /// constructor throw.
  /// </summary>
  private readonly Dictionary<uint,CheckBox> toggles=new(); private readonly TextBlock status=new(){Foreground=Brushes.LightGray,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,14,0,12)};
+ /// <summary>
+ /// State of each effect as last read from Windows, used to tell which boxes differ from it. Effects
+ /// Windows refuses to report are absent. While loading is set, Reload is writing the boxes itself.
+ /// </summary>
+ private readonly Dictionary<uint,bool> applied=new(); private bool loading;
  public WindowsEffectsView(){ Children.Add(new TextBlock{Text="EFECTOS VISUALES DE WINDOWS",Foreground=Brushes.Wheat,FontSize=20,Margin=new Thickness(0,24,0,12)}); var presets=new WrapPanel(); Children.Add(presets);
-  AddAction(presets,"Mejor rendimiento",()=>{foreach(var t in toggles.Values)t.IsChecked=false;status.Text="Selección preparada. Pulsa Aplicar.";});
-  AddAction(presets,"Mejor apariencia",()=>{foreach(var t in toggles.Values)t.IsChecked=true;status.Text="Selección preparada. Pulsa Aplicar.";});
+  AddAction(presets,"Mejor rendimiento",()=>{foreach(var t in toggles.Values)t.IsChecked=false;ShowPending();});
+  AddAction(presets,"Mejor apariencia",()=>{foreach(var t in toggles.Values)t.IsChecked=true;ShowPending();});
   // Opens the Windows performance options dialog from the system directory through the shell; no
   // settings are read back afterwards.
   AddAction(presets,"Opciones completas de Windows",()=>Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"SystemPropertiesPerformance.exe")){UseShellExecute=true}));
   var grid=new UniformGrid{Columns=3}; Children.Add(grid);
   // FindResource throws if no "ToggleCard" style is found in the application's resources.
-  foreach(var option in WindowsVisualEffects.Options){var toggle=new CheckBox{Content=option.Title,Style=(Style)Application.Current.FindResource("ToggleCard"),Margin=new Thickness(6),Foreground=Brushes.WhiteSmoke,FontSize=15,ToolTip="ON: efecto activado · OFF: efecto desactivado"};toggles.Add(option.Get,toggle);grid.Children.Add(toggle);}
+  foreach(var option in WindowsVisualEffects.Options){var toggle=new CheckBox{Content=option.Title,Style=(Style)Application.Current.FindResource("ToggleCard"),Margin=new Thickness(6),Foreground=Brushes.WhiteSmoke,FontSize=15,ToolTip="ON: efecto activado · OFF: efecto desactivado"};toggle.Checked+=(_,_)=>ShowPending();toggle.Unchecked+=(_,_)=>ShowPending();toggles.Add(option.Get,toggle);grid.Children.Add(toggle);}
   Children.Add(status); var actions=new WrapPanel(); Children.Add(actions);
   // IsChecked==true maps an unchecked or indeterminate (null) box to false before applying.
   AddAction(actions,"Aplicar efectos de Windows",()=>{WindowsVisualEffects.Apply(toggles.ToDictionary(entry=>entry.Key,entry=>entry.Value.IsChecked==true));Reload();status.Text="Aplicado a Windows. Estado comprobado de nuevo.";});
   AddAction(actions,"Restaurar anteriores",()=>{WindowsVisualEffects.Restore();Reload();status.Text="Configuración anterior restaurada.";});
   Loaded+=(_,_)=>Reload(); }
  /// <summary>
- /// Each option is read in its own try. A Win32Exception disables only that box and replaces its
- /// tooltip, while any other exception stops the loop.
+ /// Each option is read in its own try and its value is remembered in applied. A Win32Exception
+ /// disables only that box, replaces its tooltip and forgets its value, while any other exception
+ /// stops the loop.
  /// </summary>
- private void Reload() { foreach(var option in WindowsVisualEffects.Options) try {toggles[option.Get].IsChecked=WindowsVisualEffects.Read(option); toggles[option.Get].IsEnabled=true;} catch(System.ComponentModel.Win32Exception) {toggles[option.Get].IsEnabled=false; toggles[option.Get].ToolTip="Windows no permite consultar este efecto.";}}
+ private void Reload() { loading=true; try { foreach(var option in WindowsVisualEffects.Options) try {var current=WindowsVisualEffects.Read(option); toggles[option.Get].IsChecked=current; toggles[option.Get].IsEnabled=true; applied[option.Get]=current==true;} catch(System.ComponentModel.Win32Exception) {applied.Remove(option.Get); toggles[option.Get].IsEnabled=false; toggles[option.Get].ToolTip="Windows no permite consultar este efecto.";} } finally { loading=false; } }
+ /// <summary>
+ /// Lists in the status line the effects whose box differs from the state last read from Windows.
+ /// Effects Windows could not report are never counted. Does nothing while Reload is running.
+ /// </summary>
+ private void ShowPending(){ if(loading)return; var pending=WindowsVisualEffects.Options.Where(option=>applied.TryGetValue(option.Get,out var current)&&current!=(toggles[option.Get].IsChecked==true)).Select(option=>option.Title).ToList();
+  status.Text=pending.Count==0?"Sin cambios pendientes: la selección coincide con Windows.":pending.Count+" cambio(s) pendiente(s): "+string.Join(", ",pending)+". Pulsa Aplicar."; }
  /// <summary>
  /// If the action throws, the status line shows the exception message instead of the action's own
  /// success text.
